Temporary help folders pile up in the temp directory. Clean-up knows only the folders the current session still remembers, so anything left by a crash or a failed delete stays forever. One locked file also makes clean-up skip everything after it, and during a theme change the error escapes.

When a solution closes or the service unloads, leftover help folders in the current temp location should be removed entirely, including those from earlier sessions. Folders that another running instance is using must never be touched or handed out twice. CleanHelpFileIntermediates must still switch all deletion off. A folder that cannot be deleted should block nothing else, and should not be reused.

CleanupTempFolders works from three fields: defaultOutputDirectory, modernOutputDirectory and flatOutputDirectory. Whatever they hold when the solution closes or the service unloads is cleaned, and nothing else is. The fields live in memory only, so a session that dies before clean-up leaves its folders with nobody who knows about them. GetUniqueHelpFolder then makes this permanent: it counts up from 1 until it finds a name that does not exist, stepping past every leftover without asking whether it still matters.

The second weakness is the single try around the whole method. If deleting the default folder throws because a page is open somewhere, control jumps to the empty catch. The modern and flat folders are not cleaned, and commentsDocument, contentDocument and sandboxDomain keep their values. The assignment to null after the delete is skipped too, so defaultOutputDirectory goes on pointing at a folder that may be half empty. OnThemeChanged has the same delete with no try at all, so there the exception leaves the event handler.

Take a concrete case. A crashed session leaves the standard folders numbered 1 and 2. The next session asks for a standard folder, finds 1 and 2 present and gets 3. On solution close the present code cleans 3 and leaves 1 and 2 alone, in this session and every later one. With the new code the session still gets 3, but closing the solution cleans 3 and then finds 1 and 2 by name, sees that nobody holds them and removes them. The next request starts again at 1.

The hard part is deciding what counts as a leftover. Two instances of the development environment share a temp directory, and a folder that this process does not remember may be the live preview of the other one. An age limit is the obvious cheap test, but an instance can stay open for days, and any limit long enough to be safe keeps rubbish around for just as long. A marker file inside the folder would tell the truth only until a crash, and it could end up among the files that are turned into help.

So I use a named system event for each folder. The process that creates a folder holds the event's handle for as long as the folder is in use, and Windows drops the name when the last handle closes, even if the process is killed. A folder whose name can be newly created as an event therefore has no living owner. Nothing is written to disk, and there is no stale marker to interpret. The name is the full path in upper case with the backslashes replaced, because a backslash is reserved in such names, and it sits in the global namespace so that instances in different logon sessions see each other.

The order of steps matters in CreateReservedFolder: the reservation comes before CreateDirectory. If the folder came first, another instance could find it in the gap, see no reservation and delete it. Reserving first also closes a smaller hole in the present loops, where two instances can both see that a name is free and both end up in the same folder, since CreateDirectory does not complain about an existing one. The visible consequence is that a number held by another instance is skipped even if its folder is not there yet.

Within one process a name may legitimately come round again, for instance if a folder has been deleted by other code while its reservation is still in folderReservations. The loop accepts such a name instead of treating its own handle as a competitor. The lock on folderReservations spans the existence check and the creation, so two threads of the same process cannot both take it.

Reserving can fail for reasons other than competition: the name may be too long for an event, or the event may belong to another user. TryReserveFolder returns false only when the event already exists and can be opened. For any other failure it returns true with a null reservation. The creating side then goes ahead without protection, which is what it does today, and cannot loop forever. The removing side insists on a real reservation and leaves the folder alone. Since both sides build the name the same way, a path too long to protect is also too long to be removed.

CleanIntermediateFolder replaces the repeated blocks. It reads the CleanHelpFileIntermediates setting, deletes if allowed, swallows a failure and then releases the reservation. The callers clear their field in every case. That differs from today after a failed delete, where the field survives and allows a retry, but a partly emptied folder is a poor base for the next page. The retry is not lost, because a released folder is exactly what RemoveAbandonedFolders looks for, in the same clean-up and at every later one. OnThemeChanged uses the same method, so a locked file no longer disturbs the theme change.

RemoveAbandonedFolders runs at the end of CleanupTempFolders and not when the service starts. At that point the property service is already being consulted, and no start-up time is spent on deleting. With the setting off it returns before looking at the disk, so folders that someone keeps on purpose survive. If the setting is switched on later, those kept folders do count as leftovers and go, which seems the right reading of the setting.

Deleting by name in a shared temp directory calls for a strict match. The wildcard search only proposes candidates. IsIntermediateFolderName then takes the part where the star stands, requires plain digits, formats that number again with the same format and compares the result with the real name. A folder with the right beginning but letters in place of the counter fails at the digits, and one with a leading zero fails at the comparison if the format writes plain numbers. This also spares me from taking the four format strings apart by hand.

For a leftover I call the existing delete helper first, as the other places do, and then Directory.Delete if the folder is still there. The helper's name suggests that it may only remove the contents, and an empty folder would still use up its number. If something inside is locked, the exception is swallowed for that folder only and the loop moves on. The reservation taken for the removal is closed in a finally block, so it cannot outlive the attempt.

Two limits are worth knowing. Only the temp location currently in force is searched, so leftovers in a folder configured earlier stay where they are. And every folder from GetUniqueHelpFolder is now treated as disposable once its process has gone. The project help build also takes its working folder from there, and I expect it to copy finished output elsewhere, but that still has to be checked before this ships.

Tests should use a private temp location. Two unreserved folders with matching names must be gone after clean-up, while one whose event is held by the test must survive with its files. With the setting off nothing may disappear. A file kept open in the default folder must not prevent the modern and flat folders from being cleaned, and must not let an exception out of the theme handler; once it is closed, the next clean-up should remove the folder. A near miss in the name has to stay, and a reserved but absent number has to be skipped.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 using TalreLio.CodeObjectModel.Reflection;
@@ -17,6 +18,17 @@
 #pragma warning disable 0219, 0162
 namespace DocumentationMaintenance {
   partial class HelpDocumentationBuilder : AbstractService {
+    #region Fields
+
+    /// <summary>
+    /// The reservations of the intermediate folders this process uses, by reservation name. The
+    /// system drops them when the process ends, even after a crash.
+    /// </summary>
+    private static readonly Dictionary<string, EventWaitHandle> folderReservations =
+      new Dictionary<string, EventWaitHandle>();
+
+    #endregion
+
     #region Methods
 
     #region Public
@@ -165,14 +177,10 @@
     /// <param name="e">e</param>
     private void OnThemeChanged(object sender, EventArgs e) {
       if(defaultOutputDirectory != null) {
-        bool cleanHelpFileIntermediates = ((IPropertyService)ServiceManager.Services.GetService(
-          typeof(IPropertyService))).GetProperty("CleanHelpFileIntermediates", true);
-
-        if(cleanHelpFileIntermediates) {
-          FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(defaultOutputDirectory));
-        }
-
-        // The field is cleared even when the property turns deletion off.
+        CleanIntermediateFolder(defaultOutputDirectory);
+
+        // The field is cleared even when the property turns deletion off or the deletion fails,
+        // so the old theme's folder is not used again.
         defaultOutputDirectory = null;
       }
     }
@@ -226,60 +234,58 @@
     #region In Use
 
     /// <summary>
-    /// Cleans the created intermediates
+    /// Cleans the created intermediates and removes the intermediate folders that no running
+    /// instance uses any more.
     /// </summary>
     void CleanupTempFolders() {
-      // Exceptions are swallowed so a failing delete cannot interrupt solution close or service
-      // unload.
+      // Each folder is cleaned on its own, so one that cannot be deleted does not keep the others.
+      // The fields are cleared in any case, because a partly deleted folder must not be reused.
+      CleanIntermediateFolder(defaultOutputDirectory);
+      defaultOutputDirectory = null;
+
+      CleanIntermediateFolder(modernOutputDirectory);
+      modernOutputDirectory = null;
+
+      CleanIntermediateFolder(flatOutputDirectory);
+      flatOutputDirectory = null;
+
+      commentsDocument = null;
+      contentDocument = null;
+      sandboxDomain = null;
+
+      RemoveAbandonedFolders();
+    }
+
+    /// <summary>
+    /// Determines whether the user wants the intermediates to be deleted.
+    /// </summary>
+    /// <returns>True if intermediates are deleted; otherwise false.</returns>
+    private static bool IsCleaningEnabled() {
+      return ((IPropertyService)ServiceManager.Services.GetService(
+        typeof(IPropertyService))).GetProperty("CleanHelpFileIntermediates", true);
+    }
+
+    /// <summary>
+    /// Cleans an intermediate folder this service has finished with and gives up its reservation.
+    /// </summary>
+    /// <param name="folder">The folder; null if there is none.</param>
+    private static void CleanIntermediateFolder(string folder) {
+      if(folder == null) {
+        return;
+      }
+
+      // Exceptions are swallowed so a failing delete cannot interrupt a theme change, solution
+      // close or service unload.
       try {
-        if (defaultOutputDirectory != null) {
-          bool cleanHelpFileIntermediates = ((IPropertyService)ServiceManager.Services.GetService(
-            typeof(IPropertyService))).GetProperty("CleanHelpFileIntermediates", true);
-
-          if(cleanHelpFileIntermediates) {
-            FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(defaultOutputDirectory));
-          }
-
-          // The field is cleared even when the property turns deletion off, so the folder is never
-          // cleaned again by this service.
-          defaultOutputDirectory = null;
-        }
-
-        if (modernOutputDirectory != null) {
-          bool cleanHelpFileIntermediates = ((IPropertyService)ServiceManager.Services.GetService(
-            typeof(IPropertyService))).GetProperty("CleanHelpFileIntermediates", true);
-
-          if(cleanHelpFileIntermediates) {
-            FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(modernOutputDirectory));
-          }
-
-          modernOutputDirectory = null;
-        }
-
-        if (flatOutputDirectory != null) {
-          bool cleanHelpFileIntermediates = ((IPropertyService)ServiceManager.Services.GetService(
-            typeof(IPropertyService))).GetProperty("CleanHelpFileIntermediates", true);
-
-          if(cleanHelpFileIntermediates) {
-            FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(flatOutputDirectory));
-          }
-
-            flatOutputDirectory= null;
-          }
-
-          if (commentsDocument != null) {
-            commentsDocument = null;
-          }
-
-          if (contentDocument != null) {
-            contentDocument = null;
-          }
-
-          if (sandboxDomain != null) {
-            sandboxDomain = null;
-          }
-        } catch(Exception) {
-      }
+        if(IsCleaningEnabled()) {
+          FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(folder));
+        }
+      } catch(Exception) {
+      }
+
+      // Without its reservation the folder counts as abandoned, so whatever is left of it is
+      // removed by RemoveAbandonedFolders.
+      ReleaseFolder(folder);
     }
 
     internal static string GetUniqueHelpFolder(bool forceDefault) {
@@ -297,6 +303,80 @@
       } catch(Exception) {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes the intermediate folders in the temporary folder that no running instance uses,
+    /// such as those left behind by a session that ended without cleaning.
+    /// </summary>
+    private static void RemoveAbandonedFolders() {
+      try {
+        if(!IsCleaningEnabled()) {
+          return;
+        }
+
+        string baseFolder = GetTempFolderPath(false);
+        string[] nameFormats = new string[] {
+          HelpDocumentationBuilder.PreviewTypeNameFormat,
+          HelpDocumentationBuilder.WysiwygTypeNameFormat,
+          HelpDocumentationBuilder.CcPreviewTypeNameFormat,
+          HelpDocumentationBuilder.StandardTypeNameFormat
+        };
+        foreach(string nameFormat in nameFormats) {
+          string pattern = string.Format(CultureInfo.InvariantCulture, nameFormat, "*");
+          foreach(string folder in Directory.GetDirectories(baseFolder, pattern)) {
+            if(IsIntermediateFolderName(Path.GetFileName(folder), nameFormat)) {
+              RemoveAbandonedFolder(folder);
+            }
+          }
+        }
+      } catch(Exception) {
+      }
+    }
+
+    /// <summary>
+    /// Removes one intermediate folder unless a running instance uses it.
+    /// </summary>
+    /// <param name="folder">The folder to remove.</param>
+    private static void RemoveAbandonedFolder(string folder) {
+      EventWaitHandle reservation;
+      // Without a reservation of our own it is not certain that the folder is unused.
+      if(!TryReserveFolder(folder, out reservation) || reservation == null) {
+        return;
+      }
+
+      try {
+        FileUtilityService.DeleteFilesFromDirectory(new DirectoryInfo(folder));
+        if(Directory.Exists(folder)) {
+          Directory.Delete(folder, true);
+        }
+      } catch(Exception) {
+        // Something in the folder is still open; the next cleaning tries again.
+      } finally {
+        reservation.Close();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a folder name is exactly what the given format yields for some counter.
+    /// </summary>
+    /// <param name="name">The folder name without its path.</param>
+    /// <param name="nameFormat">The folder name format.</param>
+    /// <returns>True if the name belongs to an intermediate folder; otherwise false.</returns>
+    private static bool IsIntermediateFolderName(string name, string nameFormat) {
+      string pattern = string.Format(CultureInfo.InvariantCulture, nameFormat, "*");
+      int counterStart = pattern.IndexOf('*');
+      if(counterStart < 0 || name.Length < pattern.Length) {
+        return false;
+      }
+
+      int counter;
+      string digits = name.Substring(counterStart, name.Length - pattern.Length + 1);
+      if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)) {
+        return false;
+      }
+      return string.Equals(name, string.Format(CultureInfo.InvariantCulture, nameFormat, counter),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     static string GetTempFolderPath(bool forceDefault) {
@@ -343,42 +423,58 @@
     }
 
     internal static string GetUniqueHelpFolder(bool isPreview, bool isWysiwyg, bool forceDefault, bool isCCPreview) {
+      string baseFolder = GetTempFolderPath(forceDefault);
+      string nameFormat;
+
+      if(isPreview) {
+        nameFormat = HelpDocumentationBuilder.PreviewTypeNameFormat;
+      } else if(isWysiwyg) {
+        nameFormat = HelpDocumentationBuilder.WysiwygTypeNameFormat;
+      } else if(isCCPreview) {
+        nameFormat = HelpDocumentationBuilder.CcPreviewTypeNameFormat;
+      } else {
+        nameFormat = HelpDocumentationBuilder.StandardTypeNameFormat;
+      }
+      return CreateReservedFolder(baseFolder, nameFormat);
+    }
+
+    /// <summary>
+    /// Creates a new intermediate folder and reserves it for this process.
+    /// </summary>
+    /// <param name="baseFolder">The folder to create it in.</param>
+    /// <param name="nameFormat">The folder name format.</param>
+    /// <returns>The path of the created folder.</returns>
+    private static string CreateReservedFolder(string baseFolder, string nameFormat) {
       int intermediatesFolderCounter = 1;
-      string baseFolder = GetTempFolderPath(forceDefault);
-      string tempFolderName = string.Empty;
-
-      // The counter starts at 1 and rises until a name is found that does not exist yet. Invariant
-      // culture keeps the number's digits the same under any UI culture.
-      if(isPreview) {
-        // create a unique temp folder name
-        do {
-          tempFolderName = Path.Combine(baseFolder, string.Format(CultureInfo.InvariantCulture,
-            HelpDocumentationBuilder.PreviewTypeNameFormat,
-            intermediatesFolderCounter++));
-        } while(Directory.Exists(tempFolderName));
-      } else if(isWysiwyg) {
-        // create a unique temp folder name
-        do {
-          tempFolderName = Path.Combine(baseFolder, string.Format(CultureInfo.InvariantCulture,
-            HelpDocumentationBuilder.WysiwygTypeNameFormat,
-            intermediatesFolderCounter++));
-        } while(Directory.Exists(tempFolderName));
-      } else if (isCCPreview) {
-        do {
-          tempFolderName = Path.Combine(baseFolder, string.Format(CultureInfo.InvariantCulture,
-            HelpDocumentationBuilder.CcPreviewTypeNameFormat,
-            intermediatesFolderCounter++));
-        } while (Directory.Exists(tempFolderName));
-      } else {
-        // create a unique temp folder name
-        do {
-          tempFolderName = Path.Combine(baseFolder, string.Format(CultureInfo.InvariantCulture,
-            HelpDocumentationBuilder.StandardTypeNameFormat,
-            intermediatesFolderCounter++));
-        } while(Directory.Exists(tempFolderName));
-      }
-      DirectoryInfo di = Directory.CreateDirectory(tempFolderName);
-      return tempFolderName;
+      lock(folderReservations) {
+        // The counter starts at 1 and rises until a name is found that neither exists nor is
+        // reserved by another instance. Invariant culture keeps the number's digits the same under
+        // any UI culture.
+        while(true) {
+          string folder = Path.Combine(baseFolder, string.Format(CultureInfo.InvariantCulture,
+            nameFormat, intermediatesFolderCounter++));
+          if(Directory.Exists(folder)) {
+            continue;
+          }
+
+          // A name this process still holds can be used again once its folder is gone.
+          string reservationName = GetReservationName(folder);
+          if(!folderReservations.ContainsKey(reservationName)) {
+            EventWaitHandle reservation;
+            if(!TryReserveFolder(folder, out reservation)) {
+              continue;
+            }
+            if(reservation != null) {
+              folderReservations.Add(reservationName, reservation);
+            }
+          }
+
+          // The folder is created only after it is reserved, so no other instance can take it for
+          // an abandoned one.
+          Directory.CreateDirectory(folder);
+          return folder;
+        }
+      }
     }
 
     /// <summary>
@@ -465,6 +561,55 @@
     static bool ExtractResourceFiles(string tempFolderName, Stream resourceStream) {
       return ExtractZipStream(tempFolderName, resourceStream, false);
     }
+
+    /// <summary>
+    /// Gets the system-wide name under which an intermediate folder is reserved.
+    /// </summary>
+    /// <param name="folder">The folder.</param>
+    /// <returns>The reservation name.</returns>
+    private static string GetReservationName(string folder) {
+      // A backslash is only allowed after the namespace prefix of a system object's name.
+      return "Global\\" + Path.GetFullPath(folder).ToUpperInvariant().Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Tries to reserve an intermediate folder.
+    /// </summary>
+    /// <param name="folder">The folder to reserve.</param>
+    /// <param name="reservation">The reservation, or null if none could be made.</param>
+    /// <returns>False if the folder is already reserved; otherwise true.</returns>
+    private static bool TryReserveFolder(string folder, out EventWaitHandle reservation) {
+      reservation = null;
+      try {
+        bool createdNew;
+        reservation = new EventWaitHandle(false, EventResetMode.ManualReset,
+          GetReservationName(folder), out createdNew);
+        if(!createdNew) {
+          reservation.Close();
+          reservation = null;
+          return false;
+        }
+      } catch(Exception) {
+        // The name is too long or belongs to another user. The folder can still be used, but it
+        // has no reservation.
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up this process's reservation of an intermediate folder, if it has one.
+    /// </summary>
+    /// <param name="folder">The reserved folder.</param>
+    private static void ReleaseFolder(string folder) {
+      string reservationName = GetReservationName(folder);
+      lock(folderReservations) {
+        EventWaitHandle reservation;
+        if(folderReservations.TryGetValue(reservationName, out reservation)) {
+          folderReservations.Remove(reservationName);
+          reservation.Close();
+        }
+      }
+    }
     #endregion
 
     #endregion
